In the grouped consult report, a category that comes back later within the same registration gets a second header. A registration whose parts run medication, allergy, medication shows the medication header twice, and its parts are split around the other category. Let whoever builds the grouped parts choose to keep each category's parts together, with one header per category, in order of first appearance. This must also hold when the same parts were grouped the usual way before. Without that choice the result stays as it is today, and edit flags and mutation texts must not depend on it.

ConvertPartsToGroupedParts keeps the registration parts, groups them by Registration and wraps each group in a PartGrouping. GroupBy leaves the parts of a group in source order, and nothing rearranges them afterwards. The header marking then walks that order and marks the first part of each run of consecutive parts with the same category id. So the number of headers depends on how the source happens to interleave categories, not on how many categories there are.

Take one registration with parts A1, B1, A2, where the letter is the category. Today the group holds A1, B1, A2 and all three parts are marked, so category A gets two headers with B between them. That is a fair rendering of source order, and some readers may want exactly that. But there is no way to ask for the other reading, where A1 and A2 sit under one header and B1 follows.

The marking alone cannot solve this. If I only suppressed the second A mark, A2 would stand directly below B1 with no header of its own and would read as part of category B. The order has to change first. Once the parts of a category are adjacent, the existing run logic gives exactly one mark per category, so I can keep that logic and feed it a better order.

I want this as a choice and not as a new default. The report view model already calls the method with the source and the edit flag, and its display should not reorder itself without being asked. An optional last parameter keeps that call compiling with its present meaning. I prefer a small enum, ConsultCategoryLayout, to a second boolean, because a call ending in two bare booleans tells the reader nothing about which is which. AsReceived is the default, and KeptTogether is the new layout.

The arranging belongs inside the Select, where each registration's group is turned into a PartGrouping. At that point I have only the parts of one registration, so a category can never pull parts across registrations. The order of the groups themselves also stays out of reach: ArrangeParts touches the contents of a group only. For AsReceived it returns the very sequence it was given, so that path builds the same list as before.

One alternative is to sort each group by category, by id or by name. I reject that because the source order probably carries meaning for the people who fill in the form, and a sort would replace it with something arbitrary. Keeping categories in order of first appearance, and parts in source order within each category, moves only what has to move. A1, A2, B1, A3 becomes A1, A2, A3, B1; B is not promoted or demoted for any other reason.

First appearance also matters for the mutation text. DetermineMutationInformation starts from partGroup.First(), and for a virtual registration the text is taken from that first part. A sort could put another part in front and so change the text shown above the group. With first-appearance order, the first part received opens the first category and is the first part in it, so it remains the first of the group in both layouts. I write that down in the comment on ArrangeParts, since someone could later swap in a sort without noticing the dependency.

There is a second trap in the marking. It sets IsFirstInCategory to true on the parts that open a run, and for the others it just continues. The mark lives on the part, not on the group, so it survives into the next conversion of the same objects. Suppose A1, B1, A2 are converted as received, and then again with categories kept together. The new order is A1, A2, B1, but A2 still carries its mark from the first pass, and the second A header would be back.

So in the kept-together layout the marking must also clear the parts that do not open a category. For the example, A1 and B1 end up marked and A2 is set back to false, whatever went before. I pass the layout into DetermineCategoryHeaderInParts for this and clear just before the existing continue.

I considered clearing in both layouts, which would be simpler to read. But today's path deliberately leaves unmarked parts as they were, according to its own comment, and other code may set that flag for its own reasons. The opposite switch needs no clearing for the same source: the first part of each category also opens a run in source order, so every mark left by the kept-together layout is one the as-received layout sets anyway. Restricting the clearing to the new choice therefore costs nothing and leaves the default path alone.

For the arranging itself I collect one list per category and look up the list whose first part has the same category id. A GroupBy on the id would be shorter, but it relies on Equals and GetHashCode of the id type, whereas a plain comparison with the equality operator is probably closer to how the marking tells categories apart. If the two disagreed, a category could be split or merged in one step and not in the other. The lookup is linear in the number of categories in one registration, which should be small.

The edges are calm. A group with a single category comes out in the same order with one mark. A group whose categories are already contiguous also keeps its order, and the new layout then marks the same parts as the old one. Parts without a registration form their own group under a null key, and they are arranged like any other group, because ArrangeParts never looks at the registration. IsEditable is computed from the registration, which all parts of a group share, so the order cannot influence it.

Tests should pin the pair A1, B1, A2 in both layouts: order unchanged with three marks by default, then A1, A2, B1 with marks on A1 and B1 only. Running the second conversion on the very same part objects after the first covers the leftover mark. A further case with a virtual registration, whose parts carry different mutation texts, should show the same text in both layouts. Last, two registrations with interleaved parts of the same category should confirm that nothing crosses from one group to the other.

@@ -4,7 +4,8 @@
  * category header marks, an edit flag and mutation text. A registration whose id holds a negative
  * number is treated as virtual, which blocks editing and moves the mutation text source to the
  * first part. PartGrouping is the list type that carries a group's registration and these computed
- * values.
+ * values. Within a group the parts stay in source order, unless the caller asks for the parts of
+ * one category to be kept together, so that each category gets a single header mark.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.Consult.Publics.Models;
@@ -24,20 +25,24 @@
         /// Converts the parts to grouped parts.
         /// </summary>
         /// <param name="source">The source.</param>
+        /// <param name="supportsEditReportRegistration">Whether the caller supports editing a registration.</param>
+        /// <param name="categoryLayout">How the categories are laid out within each registration.</param>
         /// <returns></returns>
-        public ObservableCollection<PartGrouping> ConvertPartsToGroupedParts(IEnumerable<IObjectModel> source, bool supportsEditReportRegistration)
+        public ObservableCollection<PartGrouping> ConvertPartsToGroupedParts(IEnumerable<IObjectModel> source,
+                                                                             bool supportsEditReportRegistration,
+                                                                             ConsultCategoryLayout categoryLayout = ConsultCategoryLayout.AsReceived)
         {
             // OfType drops every item that is not a registration part; GroupBy keeps groups in the
-            // order each registration first appears and keeps parts in source order within a
-            // group.
+            // order each registration first appears and hands over the parts of a group in source
+            // order. ArrangeParts changes that order only when the layout asks for it.
             var groupedParts = new ObservableCollection<PartGrouping>(source
                                                                      .OfType<IConsultRegistrationPart>()
                                                                      .GroupBy(part => part.Registration)
-                                                                     .Select(group => new PartGrouping(group.Key, group)));
+                                                                     .Select(group => new PartGrouping(group.Key, ArrangeParts(group, categoryLayout))));
 
             foreach (var partGroup in groupedParts)
             {
-                DetermineCategoryHeaderInParts(partGroup);
+                DetermineCategoryHeaderInParts(partGroup, categoryLayout);
                 // Editing is offered only when the caller supports it and the group's registration
                 // exists and is not virtual.
                 partGroup.IsEditable = (supportsEditReportRegistration) ? DetermineEditOptionAvailable(partGroup) : false;
@@ -58,12 +63,14 @@
         /// Determines the category headers in parts.
         /// </summary>
         /// <param name="partGroup">The part group.</param>
-        private void DetermineCategoryHeaderInParts(PartGrouping partGroup)
+        /// <param name="categoryLayout">The layout the parts were arranged in.</param>
+        private void DetermineCategoryHeaderInParts(PartGrouping partGroup, ConsultCategoryLayout categoryLayout)
         {
             // Marks the first part of each run of consecutive parts sharing a category id. For
             // categories A, A, B, A, parts one, three and four are marked, since a category that
-            // returns after another starts a new run. Unmarked parts are left as they were; the
-            // flag is never reset here.
+            // returns after another starts a new run. When categories are kept together there is
+            // one run per category. Only in that layout are the other parts reset; otherwise they
+            // are left as they were.
             bool catHeaderAdded = false;
             IConsultCategory lastCategory = null;
             foreach (var part in partGroup)
@@ -76,12 +83,48 @@
 
                 if (catHeaderAdded)
                 {
+                    // The same part may still carry a mark from an earlier conversion in source
+                    // order, which would bring back a second header for its category.
+                    if (categoryLayout == ConsultCategoryLayout.KeptTogether)
+                    {
+                        part.IsFirstInCategory = false;
+                    }
                     continue;
                 }
 
                 part.IsFirstInCategory = true;
                 catHeaderAdded = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the parts of one registration in the order that the layout asks for.
+        /// </summary>
+        /// <param name="parts">The parts of one registration, in source order.</param>
+        /// <param name="categoryLayout">The wanted layout.</param>
+        /// <returns>The same parts, none added or dropped.</returns>
+        private IEnumerable<IConsultRegistrationPart> ArrangeParts(IEnumerable<IConsultRegistrationPart> parts, ConsultCategoryLayout categoryLayout)
+        {
+            if (categoryLayout != ConsultCategoryLayout.KeptTogether)
+            {
+                return parts;
+            }
+
+            // Categories follow each other in the order they first appear, and parts keep their
+            // source order within a category. The first part therefore stays first, which the
+            // mutation text of a virtual registration relies on.
+            var partsPerCategory = new List<List<IConsultRegistrationPart>>();
+            foreach (var part in parts)
+            {
+                var sameCategory = partsPerCategory.FirstOrDefault(other => other[0].Category.ObjectId == part.Category.ObjectId);
+                if (sameCategory == null)
+                {
+                    sameCategory = new List<IConsultRegistrationPart>();
+                    partsPerCategory.Add(sameCategory);
+                }
+                sameCategory.Add(part);
+            }
+            return partsPerCategory.SelectMany(categoryParts => categoryParts);
         }
 
         private string DetermineMutationInformation(PartGrouping partGroup)
@@ -115,6 +158,22 @@
     }
 
     /// <summary>
+    /// The ways to lay out the categories within one registration.
+    /// </summary>
+    public enum ConsultCategoryLayout
+    {
+        /// <summary>
+        /// Parts stay in source order; a category that returns after another gets a new header.
+        /// </summary>
+        AsReceived,
+
+        /// <summary>
+        /// All parts of a category follow each other under a single header.
+        /// </summary>
+        KeptTogether
+    }
+
+    /// <summary>
     /// A part grouping with the same registration.
     /// </summary>
     public class PartGrouping : List<IConsultRegistrationPart>
